The render tests only follow change tracking through layer renames, colour changes, layer visibility and textures. Nothing shows what happens when a single object is hidden and shown again, renamed, or when a block instance is added between renders. Nothing checks that exports ignore what the renderer already holds, that a cancelled export leaves an earlier file untouched, or that texture scaling holds beyond one UV pair. Block tests use only one instance. A missing opening line in a section also fails with an unhelpful exception. These cases should be pinned down so regressions show up.

The tests drive the plug-in through RhinoApp.RunScript and read either the exported .bip file or the lines a render appended to the scene trace. The incremental behaviour of rendering is the most delicate part. An object the renderer already holds comes back with flags 6 and no geometry, and a changed or new one gets the full geometry. Today that is exercised by Render_SendsOnlyChangedObjectsWhileTheRendererHoldsTheModel and Render_SendsGeometryAgainAfterALayerOrMaterialChange. Those two cover layer names, object colours, layer visibility and a texture, but nothing that works on the object itself.

Three object-level changes stand out as untested. The first is hiding one object. Export_LeavesOutHiddenLayersAndObjects shows that export drops a hidden object, but no render test hides a single object and then shows it again. The layer case already says that a shown-again layer's objects are sent in full. I want the same for one object: while hidden, its group line and its triangle object are absent, and once visible again it comes back with the group line, "setFlags 14" and "beginTriangleObject Panel". That is the same three-line section the export test expects for Panel.

The second is renaming an object. The traces show that a triangle object takes the object's name when it has one: Panel is written as "beginTriangleObject Panel", while unnamed objects carry their layer's name, as in "beginTriangleObject Model" or "Trim". A rename therefore changes what the renderer should hold. The test renames Panel to Door and expects "beginGroup Door(" plus the upper-cased id, then "setFlags 14" and "beginTriangleObject Door". Neither the old group line nor "beginTriangleObject Panel" may appear.

The third is adding a block instance after a render. Export_WritesABlockInstanceWithItsTransform builds the block inline. The render test and a new two-instance export test need the same construction, so I move it into a helper, AddBlock, which takes a name and a translation. The helper keeps the comment that the part shares the sample mesh's geometry and is reachable only through the definition. Each call builds its own InstanceDefinition, so two blocks never share one, and I word the comments to match. In the render test the second render must contain the block's group, with "beginTriangleObject Model" and the transform line ending in "5 6 7 1", and must not contain "beginTriangleObject Panel".

The two-instance export test puts Left at 5 6 7 and Right at 1 2 3. It expects "transform 16 1 0 0 0 0 1 0 0 0 0 1 0 5 6 7 1" and "transform 16 1 0 0 0 0 1 0 0 0 0 1 0 1 2 3 1" at the ends of their sections. This follows the column-order comment that is already there, with the translation at positions 12 to 14. The test catches a writer that reuses the first instance's matrix or leaves the second group empty.

Export needs two more cases, because it probably shares its writer with render. First, repeated exports must be identical, whatever renders happened in between. If the change tracking leaked into export, the second file would hold "setFlags 6" and no geometry. The test exports, renders twice, exports again and compares the two line arrays. The path in "openFile" is the same both times because Export always answers with the same name. Between those steps it also checks the other direction: the first render after an export still sends "beginTriangleObject Panel", so an export does not count as handing the model to the renderer.

Second, cancelling. The current test deletes model.bip before cancelling and then asserts that no .bip file exists. That proves nothing is created, but it says nothing about an existing file, which is the case a user actually hits. A new test exports, cancels with empty input, expects Result.Failure and then expects the file to read back line for line as before.

For textures, Export_TakesTheObjectsMaterialThenItsColourThenItsLayersColour checks one UV scale, 2 by 4 giving "0.5 0.25". A single pair cannot tell reciprocals from a fixed value. A theory with four pairs pins it down: 1 by 1 gives "1 1", 4 by 5 gives "0.25 0.2", 0.5 by 8 gives "2 0.125", and 10 by 0.25 gives "0.1 4". All of these are exact in short decimal form, so six-digit rounding does not come into it. I pass doubles as 1.0-style literals in InlineData so xUnit needs no numeric conversion. The texture setup moves into a Wood helper that writes the empty wood.png and sets the two UV entries. The existing test uses it with 2 and 4 and keeps its local image as wood.FileName, so its expected array stays word for word.

The group line for an object is built inline today from the name, the id's default hyphenated form and ToUpper. The new render tests need it for Panel and for Door with the same id, so a GroupLine(name, id) helper takes that over. It also carries the comment about the id format that now sits inside the first export test. The first export test then calls GroupLine("Panel", doc.Objects.First().Id) and produces exactly the string it builds now.

Section has a weakness that its own comment admits. When no line starts with first, the list is empty, and FindIndex(1, ...) throws ArgumentOutOfRangeException. That message does not say which line was missing. The new tests lean on Section for Left, Right, Block and Door groups, so a wrong group name would surface as an opaque exception. I add Assert.True(from.Count > 0, "No line starts with " + first) before FindIndex and rewrite the comment to say that this assert names the missing line. The closing-line behaviour stays: a missing closing line still gives -1 and an empty result. This tightens the check and loosens nothing, because every test that passes today still finds its opening line.

Here is one example of Section. With the export trace, Section(trace, "beginGroup Sample", "setFlags 5") gives the same four lines before and after the change. With a trace that lacks "beginGroup Door(", the call used to throw ArgumentOutOfRangeException from FindIndex and now fails with "No line starts with beginGroup Door(".

For the theory, the example values run as follows. UvwTransform[0, 0] = 4 and [1, 1] = 5 should give "setDiffuseTextureScale 0.25 0.2" inside the Plastic section. Under the old lines no test set anything but 2 and 4, so a writer that always printed "0.5 0.25" would have passed.

The hidden-object and rename tests rely on the render path treating a newly visible or renamed object as not yet held, and giving it the full flags. The layer test asserts that for layers, though only through the resent geometry and not the flags, so the object case is probably handled the same way. If the plug-in keys its memory only on the object id, the rename test will expose it, and that is the point of writing it. Each test starts from a fresh sample model and its own folder, so hiding or renaming Panel cannot leak into other tests. The header comment gains a sentence saying that some tests run several commands in a row to check what the renderer is assumed to hold between them.

@@ -4,7 +4,8 @@
  * RhinoApp.RunScript, feeding standard input to the console save dialog. Exports are checked by
  * reading the written .bip file line by line. Renders are checked by reading only the lines a
  * command appended to the scene trace named by DORVELIO_RENDERER; removing that variable makes the
- * renderer unreachable.
+ * renderer unreachable. Several tests run renders and exports in a row to check what the renderer
+ * is taken to hold between commands and that exports never depend on it.
  */
 using System;
 using System.Drawing;
@@ -113,14 +114,53 @@
       return output;
     }
 
+    /// <summary>
+    /// The group line of an object: the id is appended in the default hyphenated Guid form,
+    /// upper-cased.
+    /// </summary>
+    static string GroupLine(string name, Guid id)
+    {
+      return "beginGroup " + name + "(" + id.ToString().ToUpper() + ")";
+    }
+
+    /// <summary>Writes an empty wood.png into the test folder and returns a texture on it with the given UV scale.</summary>
+    Texture Wood(double u, double v)
+    {
+      string image = Path.Combine(dir, "wood.png");
+      File.WriteAllText(image, "");
+      var wood = new Texture { FileName = image };
+      wood.UvwTransform[0, 0] = u;
+      wood.UvwTransform[1, 1] = v;
+      return wood;
+    }
+
+    /// <summary>
+    /// Adds a block instance with the given name, moved by x, y and z, whose own definition holds a
+    /// part that shares the sample mesh object's geometry. The part is reachable only through the
+    /// block's definition, not through the document.
+    /// </summary>
+    void AddBlock(string name, double x, double y, double z)
+    {
+      var part = new MeshObject(doc.Objects.OfType<MeshObject>().First().MeshGeometry);
+      Transform move = Transform.Identity;
+      move[0, 3] = x;
+      move[1, 3] = y;
+      move[2, 3] = z;
+      var block = new InstanceObject(new InstanceDefinition(new[] { part }), move);
+      block.Attributes.Name = name;
+      doc.Objects.Add(block);
+    }
+
     /// <summary>The lines from the first that starts with first up to the next that starts with last.</summary>
     static string[] Section(string[] lines, string first, string last)
     {
       var from = lines.SkipWhile(l => !l.StartsWith(first)).ToList();
+      // A missing opening line would leave an empty list, on which FindIndex(1, ...) throws
+      // ArgumentOutOfRangeException without naming the line, so it fails here instead.
+      Assert.True(from.Count > 0, "No line starts with " + first);
       // FindIndex starts at 1, so the opening line cannot also close the section, and Take(index +
       // 1) keeps the closing line: "beginGroup Sample" to "setFlags 5" gives 4 lines. A missing
-      // closing line gives -1 and an empty result. A missing opening line leaves an empty list, on
-      // which FindIndex(1, ...) throws ArgumentOutOfRangeException.
+      // closing line gives -1 and an empty result.
       return from.Take(from.FindIndex(1, l => l.StartsWith(last)) + 1).ToArray();
     }
 
@@ -162,9 +202,8 @@
       // layer group Model gets 5, SKIP plus NOT_VISIBLE_TO_CAMERA (1 + 4).
       Assert.Equal(new[] { "beginGroup Sample", "setFlags 1", "beginGroup Model", "setFlags 5" },
                    Section(trace, "beginGroup Sample", "setFlags 5"));
-      // The id is appended in the default hyphenated Guid form, upper-cased. Flags 14 are
-      // NOT_LONG_LIVE, NOT_VISIBLE_TO_CAMERA and REMOVE_UNUSED_OBJECTS (2 + 4 + 8).
-      string panelGroup = "beginGroup Panel(" + doc.Objects.First().Id.ToString().ToUpper() + ")";
+      // Flags 14 are NOT_LONG_LIVE, NOT_VISIBLE_TO_CAMERA and REMOVE_UNUSED_OBJECTS (2 + 4 + 8).
+      string panelGroup = GroupLine("Panel", doc.Objects.First().Id);
       Assert.Equal(new[] { panelGroup, "setFlags 14", "beginTriangleObject Panel" }, Section(trace, panelGroup, "beginTriangleObject"));
       // Nine indices make three triangles: 0 1 2 and 0 2 3 share the diagonal 0-2, as a quad 0 1 2
       // 3 splits, then 1 4 2.
@@ -179,6 +218,31 @@
     }
 
     [Fact]
+    public void Export_LeavesAnEarlierFileAloneWhenCancelled()
+    {
+      string[] written = Export();
+
+      Run("DorveLioExport", "");
+
+      Assert.Equal(Result.Failure, Command.LastCommandResult);
+      Assert.Equal(written, File.ReadAllLines(Path.Combine(dir, "model.bip")));
+    }
+
+    [Fact]
+    public void Export_WritesTheWholeDocumentEachTimeWhateverWasRendered()
+    {
+      string[] first = Export();
+
+      // An export does not count as sending the model to the renderer, so the first render after it
+      // still carries the geometry.
+      Assert.Contains("beginTriangleObject Panel", Render("DorveLioRender"));
+      Render("DorveLioRender");
+
+      // The renderer now holds the model, yet the export is unchanged: full flags and geometry.
+      Assert.Equal(first, Export());
+    }
+
+    [Fact]
     public void Render_SendsOnlyChangedObjectsWhileTheRendererHoldsTheModel()
     {
       Assert.Equal("", RunWithoutRenderer("DorveLioRender"));
@@ -209,14 +273,46 @@
     }
 
     [Fact]
+    public void Render_LeavesOutAHiddenObjectAndSendsItInFullOnceShownAgain()
+    {
+      var panel = doc.Objects.First();
+      string panelGroup = GroupLine("Panel", panel.Id);
+      Render("DorveLioRender");
+
+      panel.Attributes.Visible = false;
+      string[] hidden = Render("DorveLioRender");
+      Assert.DoesNotContain(panelGroup, hidden);
+      Assert.DoesNotContain("beginTriangleObject Panel", hidden);
+
+      // Shown again, the object is new to the renderer and gets the full flags and its geometry.
+      panel.Attributes.Visible = true;
+      Assert.Equal(new[] { panelGroup, "setFlags 14", "beginTriangleObject Panel" },
+                   Section(Render("DorveLioRender"), panelGroup, "beginTriangleObject"));
+    }
+
+    [Fact]
+    public void Render_SendsARenamedObjectAgainUnderItsNewName()
+    {
+      var panel = doc.Objects.First();
+      Render("DorveLioRender");
+
+      panel.Attributes.Name = "Door";
+      string[] renamed = Render("DorveLioRender");
+
+      // The id stays, so only the name in the group line and the triangle object changes.
+      string doorGroup = GroupLine("Door", panel.Id);
+      Assert.Equal(new[] { doorGroup, "setFlags 14", "beginTriangleObject Door" },
+                   Section(renamed, doorGroup, "beginTriangleObject"));
+      Assert.DoesNotContain(GroupLine("Panel", panel.Id), renamed);
+      Assert.DoesNotContain("beginTriangleObject Panel", renamed);
+    }
+
+    [Fact]
     public void Export_TakesTheObjectsMaterialThenItsColourThenItsLayersColour()
     {
-      string image = Path.Combine(dir, "wood.png");
-      File.WriteAllText(image, "");
-      var wood = new Texture { FileName = image };
       // The UV scale of 2 by 4 shows up below as the texture scale 0.5 0.25, its reciprocals.
-      wood.UvwTransform[0, 0] = 2;
-      wood.UvwTransform[1, 1] = 4;
+      var wood = Wood(2, 4);
+      string image = wood.FileName;
       Material plastic = doc.Objects.First().GetMaterial(true);
       plastic.SetTexture(wood, TextureType.Bitmap);
       // This file does not exist, so no setBumpTexture line is written, though setBumpTextureScale
@@ -235,6 +331,21 @@
       // layer's colour gets one named after the layer and that colour.
       Assert.Contains("setMaterialName Color:0:0:255", trace);
       Assert.Contains("setMaterialName Model:128:128:128", trace);
+    }
+
+    [Theory]
+    [InlineData(1.0, 1.0, "1 1")]
+    [InlineData(4.0, 5.0, "0.25 0.2")]
+    [InlineData(0.5, 8.0, "2 0.125")]
+    [InlineData(10.0, 0.25, "0.1 4")]
+    public void Export_ScalesTheDiffuseTextureByTheReciprocalOfItsUvScale(double u, double v, string scale)
+    {
+      doc.Objects.First().GetMaterial(true).SetTexture(Wood(u, v), TextureType.Bitmap);
+
+      string[] material = Section(Export(), "setMaterialName Plastic", "endTriangleObject");
+
+      // Each axis keeps its own reciprocal, u first, so swapped or shared values show up here.
+      Assert.Contains("setDiffuseTextureScale " + scale, material);
     }
 
     [Fact]
@@ -315,16 +426,7 @@
     [Fact]
     public void Export_WritesABlockInstanceWithItsTransform()
     {
-      // The part shares the sample mesh object's geometry and is reachable only through the
-      // block's definition, not through the document.
-      var part = new MeshObject(doc.Objects.OfType<MeshObject>().First().MeshGeometry);
-      Transform move = Transform.Identity;
-      move[0, 3] = 5;
-      move[1, 3] = 6;
-      move[2, 3] = 7;
-      var block = new InstanceObject(new InstanceDefinition(new[] { part }), move);
-      block.Attributes.Name = "Block";
-      doc.Objects.Add(block);
+      AddBlock("Block", 5, 6, 7);
 
       string[] group = Section(Export(), "beginGroup Block(", "transform");
 
@@ -332,6 +434,37 @@
       // The matrix goes column after column, so the translation 5 6 7 in column 3 lands at
       // positions 12 to 14 of the 16 values.
       Assert.Equal("transform 16 1 0 0 0 0 1 0 0 0 0 1 0 5 6 7 1", group.Last());
+    }
+
+    [Fact]
+    public void Export_WritesEachBlockInstanceWithItsOwnTransform()
+    {
+      AddBlock("Left", 5, 6, 7);
+      AddBlock("Right", 1, 2, 3);
+
+      string[] trace = Export();
+
+      string[] left = Section(trace, "beginGroup Left(", "transform");
+      string[] right = Section(trace, "beginGroup Right(", "transform");
+      Assert.Equal("transform 16 1 0 0 0 0 1 0 0 0 0 1 0 5 6 7 1", left.Last());
+      Assert.Equal("transform 16 1 0 0 0 0 1 0 0 0 0 1 0 1 2 3 1", right.Last());
+      // Each instance's group holds its own part rather than pointing back at the first one.
+      Assert.Contains("beginTriangleObject Model", left);
+      Assert.Contains("beginTriangleObject Model", right);
+    }
+
+    [Fact]
+    public void Render_SendsANewBlockInstanceWithoutSendingTheRestAgain()
+    {
+      Render("DorveLioRender");
+      AddBlock("Block", 5, 6, 7);
+
+      string[] added = Render("DorveLioRender");
+
+      string[] group = Section(added, "beginGroup Block(", "transform");
+      Assert.Contains("beginTriangleObject Model", group);
+      Assert.Equal("transform 16 1 0 0 0 0 1 0 0 0 0 1 0 5 6 7 1", group.Last());
+      Assert.DoesNotContain("beginTriangleObject Panel", added);
     }
 
     [Fact]
